A document's chain of related documents can hold more than an original and two substitutions, but the monitor page drops everything after the second. The CSV export leaves the later ones out, and the grid shows no error when one of them is pending. The export should carry every substitution in the chain, and the last grid column should show the error symbol when any document from the second substitution onwards is pending. CSV rows for short chains should also have as many fields as the header. Files where no chain has more than two substitutions must keep today's header and column order.

The page works with a list of related documents per record, where position 0 is the original and the positions after it are the substitutions. Both consumers of that list in this controller stop at position 2. The grid mapping in Load fills Original, FirstSubstitution and SecondSubstitution, and the CSV code in PrepareFile writes the original, then position 1 if the count is above 1, then position 2 if the count is above 2. Nothing in either place looks at position 3 or beyond, and nothing tells the user that something has been left out.

Whether the service returns such chains often is something I would still check, but the code treats the list as open-ended, since every test on it is a greater-than comparison and not an exact count. Silent loss is the worst outcome for a monitoring page, because the person reading it takes a clean row as proof that the chain is clean. So I want the longer chain handled wherever this controller turns the list into output.

The grid case is the more misleading one. Take a record with four related documents where only the fourth is pending. Under the present lines SecondSubstitutionOK is computed from position 2 alone, so all three statuses come out as "true" and the row looks healthy. Under the new lines the third status is computed from position 2 to the end of the list, so it becomes "errorsymbol" while the first two stay "true".

I considered giving the grid more columns, but the row model has named properties for exactly these three documents, and widening it means changing the model and probably the view as well. The last column can carry the warning without any of that. The key shown there stays the key of position 2, so the symbol can appear beside a document that is itself fine. That is a compromise, and I accept it because the symbol's job is to make someone look at the record, and the export then shows which document is at fault. The comment above the mapping has to spell this exception out, since it currently says that each status speaks only for its own document.

The CSV side has two related faults. The header is a literal with 17 columns, covering the CNPJ and emission date plus five columns for each of three documents. The rows do not follow it. A record with only an original writes 7 fields, one with a first substitution writes 12, and only a record with two substitutions reaches 17. A chain of four documents also writes 17 and loses the fourth.

These faults belong together. Once the number of substitutions varies with the data, rows of uneven width become harder to read, because the header may be much wider than most of the rows under it. A reader that checks field counts would reject such a file, and one that does not would have to guess what the missing tail means. So the same loop that lets a row grow should also let it be filled out, and padding comes almost for free.

The way I want to do it is to settle the number of substitution groups once, before anything is written, by finding the longest chain among the records in toExport. The header is built from that number and each row runs over the same number, so the two cannot drift apart. Where a record has no document at a position, its five columns are written empty. I prefer this to adding a third and a fourth conditional block in the existing style, which would only move the cut-off further along and repeat the same format string again.

Another option is one line per document instead of one line per chain. That handles any length with fixed columns, but it breaks whoever reads the current file, because a record would no longer be a single row. Adding groups to the right leaves every existing column where it is, which is the gentler change for a spreadsheet or an import script that picks columns by position.

For the same reason the count has a floor of two. With no chain above three documents, the header must come out exactly as it is today, ending in CHAVESUBSTITUTA2 and PENDENTE, even if every exported record is only an original. Without the floor, such a file would shrink to 7 columns, and a reader looking for the substitution headings would fail on data it handles now. The floor also covers an empty toExport, which would make a plain maximum over the records throw. Starting from two and raising it in a loop gives the header alone, as the present code does.

Two examples show the effect. A record with just an original gives 7 fields today and 17 afterwards, the last ten empty, so the line ends in ten extra separators. A record with four related documents gives 17 fields today and 22 afterwards, and the header gains NUMERO, SERIE, EMISSAO, CHAVESUBSTITUTA3 and PENDENTE at its right-hand end. If both are exported together, the short one is filled out to 22 as well. A record with exactly two substitutions, in a file without longer chains, gives the same text as before.

The five values per document are formatted the same way for the original and for each substitution: number, series, emission type, key, and "Sim" or "Não" for the pending flag. The only real difference is that the original's group follows the CNPJ and date. If each group begins with its separator, one routine serves all positions, and the absent document is simply five separators in a row. The values, their order and the date formatting are untouched, and so is the way the CNPJ is obtained.

The number two now matters in both halves: it is the position of the last document the grid can show, and the least number of substitution groups in the file. I want it named once, with a comment saying why it is both, instead of leaving a bare 2 in several places. The header text for the original and for one substitution sits next to it as constants, together with the empty group, so anyone who adds a column sees that the blank version needs another separator too. The description at the top of the file also needs correcting, since it says the chain has at most two substitutions.

There is one effect on users that deserves a mention. The width of the file depends on the records being exported, so two exports from the same search can differ in width if one includes a long chain and the other does not. That is acceptable, because the header always describes its own file and the first 17 columns never move. Fixing the width to the longest chain in the whole search would only add empty columns to small exports.

Tests should pin the header for chains of one, two and three documents against today's exact text, and for four documents against that text plus the third substitution group. Each data row should split on semicolons into as many fields as the header, including when a short and a long chain share a file, and an empty set of records should still give the header. For the grid, the cases worth holding are a pending fourth document turning the last status into "errorsymbol", a fully clean chain of four giving "true", a pending second document leaving the last status alone, and a chain of two still giving "false" there.

@@ -1,7 +1,8 @@
 /*
  * Serves the related-documents monitor page: it shows a filter form, looks up each document's
- * chain of related documents (the original and up to two substitutions), pages the results into a
- * Telerik grid and exports them as a CSV file. Load queries the log-document service and fills two
+ * chain of related documents (the original and its substitutions), pages the results into a
+ * Telerik grid and exports them as a CSV file. The grid has columns for two substitutions only,
+ * while the file carries all of them. Load queries the log-document service and fills two
  * session entries: SessionKeys.HelperData holds the raw service records and SessionKeys.Data holds
  * the grid rows built from them. GridAjaxBind and Export read the grid rows, and PrepareFile reads
  * the raw records. PrepareFile builds the file and parks it in SessionKeys.TempBuffer, which
@@ -25,6 +26,19 @@
 {
     public class RelatedDocumentsController : AbstractController
     {
+        // Number of substitutions that always have columns. The grid shows exactly this many, and
+        // the CSV file has columns for at least this many. As the original is at position 0 of the
+        // chain, this is also the position of the last document shown in the grid.
+        private const int FixedSubstitutions = 2;
+
+        // Header of the CSV file up to the original document, and the part repeated for each
+        // substitution, where {0} is the number of the substitution.
+        private const string CsvOriginalHeader = "CNPJ;DATAEMISSAO;NUMERO;SERIE;EMISSAO;CHAVEORIGINAL;PENDENTE";
+        private const string CsvSubstitutionHeader = ";NUMERO;SERIE;EMISSAO;CHAVESUBSTITUTA{0};PENDENTE";
+
+        // The five columns of a document that does not exist in the chain.
+        private const string CsvEmptyDocument = ";;;;;";
+
         public ActionResult Index()
         {
             ViewBag.EnviromentName = Session[SessionKeys.EnviromentName];
@@ -119,11 +133,13 @@
                             list = pendents.ToList();
                         }
                         Session[SessionKeys.HelperData] = list;
-                        // Each record becomes one grid row built from at most its first three
-                        // related documents. Each status is "errorsymbol" when that document is
-                        // pending, "true" when it exists and is not pending, and "false" when it
-                        // is absent. For example, a record with two related documents gets a first
-                        // substitution and SecondSubstitutionOK "false".
+                        // Each record becomes one grid row showing at most its first three related
+                        // documents. Each status is "errorsymbol" when that document is pending,
+                        // "true" when it exists and is not pending, and "false" when it is absent.
+                        // For example, a record with two related documents gets a first
+                        // substitution and SecondSubstitutionOK "false". Documents after the third
+                        // have no column, so SecondSubstitutionOK is also "errorsymbol" when any
+                        // of them is pending.
                         list.ForEach(delegate (LogDocumentMonitorVO vo)
                         {
                             var model = new RelatedDocumentsModel()
@@ -139,7 +155,7 @@
                                 if(vo.RelatedDocumentList.Count > 2)
                                 {
                                     model.SecondSubstitution = vo.RelatedDocumentList[2].DocKeyFormatted;
-                                    model.SecondSubstitutionOK = ((vo.RelatedDocumentList[2].Pendency) ? "errorsymbol" : "true");
+                                    model.SecondSubstitutionOK = (HasPendencyFrom(vo, FixedSubstitutions) ? "errorsymbol" : "true");
                                 }
                                 else
                                 {
@@ -181,6 +197,21 @@
         }
 
         /// <summary>
+        /// Tells whether the related document at the given position, or any document after it, is
+        /// pending. Position 0 is the original document.
+        /// </summary>
+        private bool HasPendencyFrom(LogDocumentMonitorVO record, int position)
+        {
+            for (int i = position; i < record.RelatedDocumentList.Count; i++)
+            {
+                if (record.RelatedDocumentList[i].Pendency)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Shows the help partial and passes it the system version read from the registry
         /// configuration.
         /// </summary>
@@ -301,11 +332,12 @@
 
             StringBuilder csvString = new StringBuilder();
 
-            // The header names 17 semicolon-separated columns: CNPJ and emission date, then
-            // number, series, emission type, key and pending flag for the original and for each of
-            // two substitutions. Rows are not padded, so a record with only the original writes 7
-            // fields.
-            csvString.AppendLine("CNPJ;DATAEMISSAO;NUMERO;SERIE;EMISSAO;CHAVEORIGINAL;PENDENTE;NUMERO;SERIE;EMISSAO;CHAVESUBSTITUTA1;PENDENTE;NUMERO;SERIE;EMISSAO;CHAVESUBSTITUTA2;PENDENTE");
+            // The semicolon-separated columns are CNPJ and emission date, then number, series,
+            // emission type, key and pending flag for the original and for each substitution. The
+            // longest chain being exported sets the number of substitutions, and every row is
+            // padded to the width of the header.
+            int substitutions = CountSubstitutionColumns(toExport);
+            csvString.AppendLine(BuildCsvHeader(substitutions));
 
             foreach (LogDocumentMonitorVO invalidEntry in toExport)
             {
@@ -315,16 +347,13 @@
                 // pending flag is written as "Sim" or "Não".
                 string cnpj = Helper.GetCNPJFromDocKey(DocKeyWithoutPrefix);
 
-                csvString.Append(string.Format("{0};{1};{2};{3};{4};{5};{6}", cnpj, GetFormatedDateTime(original.ShowDate), original.DocNumber, original.DocSeries, original.EmissionType, original.DocKey, (original.Pendency) ? "Sim" : "Não"));
-                if (invalidEntry.RelatedDocumentList.Count > 1)
+                csvString.Append(string.Format("{0};{1}", cnpj, GetFormatedDateTime(original.ShowDate)));
+                AppendDocumentColumns(csvString, original);
+                for (int i = 1; i <= substitutions; i++)
                 {
-                    LogDocumentMonitorVO firstSubst = invalidEntry.RelatedDocumentList[1];
-                    csvString.Append(string.Format(";{0};{1};{2};{3};{4}", firstSubst.DocNumber, firstSubst.DocSeries, firstSubst.EmissionType, firstSubst.DocKey, (firstSubst.Pendency) ? "Sim" : "Não"));
-                }
-                if (invalidEntry.RelatedDocumentList.Count > 2)
-                {
-                    LogDocumentMonitorVO secondSubst = invalidEntry.RelatedDocumentList[2];
-                    csvString.Append(string.Format(";{0};{1};{2};{3};{4}", secondSubst.DocNumber, secondSubst.DocSeries, secondSubst.EmissionType, secondSubst.DocKey, (secondSubst.Pendency) ? "Sim" : "Não"));
+                    // A chain that ends before this substitution gets empty columns in its place.
+                    bool exists = i < invalidEntry.RelatedDocumentList.Count;
+                    AppendDocumentColumns(csvString, exists ? invalidEntry.RelatedDocumentList[i] : null);
                 }
                 // Ends the row once the original and any substitutions have been appended.
                 csvString.AppendLine("");
@@ -351,6 +380,48 @@
             return Session[SessionKeys.TempBuffer] as ActionResult;
         }
 
+
+        /// <summary>
+        /// Returns how many substitutions need columns in the CSV file: as many as the longest chain
+        /// has, but never fewer than FixedSubstitutions. An empty list gives FixedSubstitutions.
+        /// </summary>
+        private int CountSubstitutionColumns(List<LogDocumentMonitorVO> records)
+        {
+            int substitutions = FixedSubstitutions;
+            foreach (LogDocumentMonitorVO record in records)
+            {
+                // The first document of the chain is the original, not a substitution.
+                substitutions = Math.Max(substitutions, record.RelatedDocumentList.Count - 1);
+            }
+
+            return substitutions;
+        }
+
+        /// <summary>
+        /// Builds the header line of the CSV file, with the substitutions numbered from 1.
+        /// </summary>
+        private string BuildCsvHeader(int substitutions)
+        {
+            StringBuilder header = new StringBuilder(CsvOriginalHeader);
+            for (int i = 1; i <= substitutions; i++)
+            {
+                header.Append(string.Format(CsvSubstitutionHeader, i));
+            }
+
+            return header.ToString();
+        }
+
+        /// <summary>
+        /// Appends the five columns of one related document, each preceded by its separator. A null
+        /// document gives five empty columns. The pending flag is written as "Sim" or "Não".
+        /// </summary>
+        private void AppendDocumentColumns(StringBuilder csvString, LogDocumentMonitorVO doc)
+        {
+            if (doc == null)
+                csvString.Append(CsvEmptyDocument);
+            else
+                csvString.Append(string.Format(";{0};{1};{2};{3};{4}", doc.DocNumber, doc.DocSeries, doc.EmissionType, doc.DocKey, (doc.Pendency) ? "Sim" : "Não"));
+        }
 
         /// <summary>
         /// Shows only the day when the value falls exactly at midnight; 00:00:00 gives
